Terms listed for a teacher always come back with no department, even when the row holds one, while the same term loaded by its ID or through the company or department list does carry it. The cause is that each of the four term readers keeps its own copy of the column mapping, and one copy has drifted. A teacher's terms should report their department whenever the query result supplies it, and should still load when it does not. All four readers should follow one mapping so they cannot disagree again. Nothing else about their results should change.

The gap is in SelectAllTeacherTerm. Its loop copies the order, the dates, the two flags, the ID, the company, the branch and the two names, and then stops. Term_Department_Ref is never assigned, and the comment in the loop says so plainly: the terms in this list always have a null department even if the row has one. An Edu_Term from that list therefore looks like a term that belongs to no department, and a caller has no way to tell that apart from a term whose department really is null.

The other three readers do copy it. SelectAllEdu_Term, SelectEdu_Term and SelectAllDepartmentTerms each test the Term_Department_Ref column against DBNull and convert it to a long. So the same term gives a different object depending on which method fetches it. That is worse than a column missing everywhere, because code that works on a term loaded by ID silently misbehaves on one taken from the teacher list.

The root cause is duplication. The same run of column checks stands four times, with only the local variable name differing between term and record, and the department check missing from the teacher copy. Nothing ties the copies together, so one can lack a column and the compiler has no reason to object. Putting the missing line into the teacher loop would cure today's symptom and leave four copies ready to drift apart at the next new column. I would rather have one mapping that every reader goes through, and let the teacher list gain its department as a consequence of that.

There is a catch with the teacher procedure. The reader's indexer looks a column up by name and throws IndexOutOfRangeException when the result set has no such column. The teacher loop never asks for Term_Department_Ref, so it works today whether or not SelectAllTeacherTerm returns it. I can't settle from the C# side which is the case; the procedure's select list still has to be checked. If the column is absent and I simply apply the full mapping, a list that loads fine now starts failing on its first row. So on that path the department has to be optional: read when the column is there, left null when it isn't.

I don't want that tolerance to spread. For the other three readers a result set without Term_Department_Ref is a broken procedure, and today it fails loudly as soon as a row is read. If the shared mapping shrugged at the missing column for everybody, a mistake in one of those procedures would turn into departments quietly becoming null, which is exactly the kind of fault I am removing. So the list helper takes a departmentOptional argument: the teacher list passes true, and the company and department lists pass false and keep the strict lookup.

That gives three small private pieces. ReadTerm turns the current row into an Edu_Term, with a flag saying whether to read the department. ReadTerms opens the command's connection, executes it, maps every row and closes up again. HasColumn walks the reader's field names. The column check runs once per result set, before the loop, because the set of columns can't change from row to row and there is no point in scanning names for each term.

HasColumn compares names with StringComparison.OrdinalIgnoreCase. The reader's own name lookup falls back to a case-insensitive match when there is no exact one, so an exact comparison here could report a column as absent that the indexer would happily find. With the looser comparison, a procedure that spells the column in a different case still delivers the department.

SelectEdu_Term stays a little apart from the lists. It reads at most one row and hands back a blank Edu_Term when there is none. Routing it through ReadTerms and picking the first element would work, but it would read and convert any further rows for nothing and would need a separate branch for the empty case. Calling ReadTerm inside its existing if is simpler: the blank object is created up front and replaced only when a row arrives. It passes true for the department, so a missing column still throws there as it does now.

Take a teacher's row with Term_ID 12, Term_Company_Ref 3, Term_Branch_Ref null and Term_Department_Ref 7. Under the present loop the resulting object has Term_ID 12, company 3, a null branch and a null department. Under the shared mapping, HasColumn finds the column, the value isn't DBNull, and the object carries department 7 with everything else equal. If the same row holds DBNull for the department, both give null, which is then the truth and not an omission.

Now suppose the teacher procedure doesn't return the column at all. The present loop gives Term_ID 12 with a null department. With departmentOptional true, HasColumn returns false, ReadTerm skips the department check, and the object is the same as today. Feed that same narrower result set to SelectAllDepartmentTerms and the outcome is an IndexOutOfRangeException at the first row, before and after. An empty result gives an empty list from all three list methods, since the list is created before anything is read and no row is ever mapped.

On the calling side, the signatures and return types stay put. The branch term controller asks SelectAllEdu_Term for page 1 with the full count and looks for a matching Term_ID, the company term controller calls SelectAllDepartmentTerms with a null branch, and the branch class controller takes Term_BeginDate from SelectEdu_Term. All of those get the values they get now. The one visible difference is the teacher list's department, and any code that relies on it being null would have to be checked, though that seems unlikely to be intended anywhere.

I considered moving the connection setup and parameter building into the shared helper too, but the readers differ there: different procedures, different required arguments, different optional filters that are left out when null. Each method keeps building its own SqlCommand and hands it over still closed. ReadTerms then opens and closes through cmd.Connection, in the same order as the loops do today: open, execute, read, close the reader, close the connection. I'm keeping that lifetime as it is, because how a failed read releases its connection is a separate question.

The comments need care, because several of them describe the arrangement I'm replacing. The header says every static method builds its own connection, which is no longer true once there are private helpers, and that the readers copy the same columns, which wasn't quite true of the teacher list to begin with. The remark about DBNull leaving a property at its default belongs with the mapping now, the note about missing columns belongs with the list helper, and the remark about the teacher list never having a department has to go. The teacher method's own summary should say when the department is filled.

Tests need a database or stub procedures, since everything here runs through SqlCommand. I'd pin down four things: a teacher row with department 7 comes back with 7; a teacher result without the column still loads and leaves the department null; the company list, the department list and the single-term read still throw when the column is missing; and one fully populated term compares equal, property by property, through all four readers. The last is the one that guards against the original drift.

@@ -1,11 +1,11 @@
 /*
  * Maps rows of a terms table to Edu_Term objects and wraps the stored procedures that create,
- * read, update, delete, reorder and mark terms current. Every static method builds its own
+ * read, update, delete, reorder and mark terms current. Every public static method builds its own
  * SqlConnection from the "DefaultConnection" connection string and calls a stored procedure with
- * the same name as the method. It opens the connection just before executing and closes it before
+ * the same name as the method. The connection is opened just before executing and closed before
  * returning. No state is shared between calls apart from that configuration entry. The four list
- * and single-row readers copy the same columns into a fresh Edu_Term, skipping any that are
- * DBNull.
+ * and single-row readers all go through ReadTerm, the one place that maps a row's columns to a
+ * fresh Edu_Term.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +191,6 @@
         /// </summary>
         public static List<Edu_Term> SelectAllEdu_Term(int PageNo, int RowCount, long Term_Company_Ref, long? Term_Branch_Ref = null)
         {
-            List<Edu_Term> terms = new List<Edu_Term>();
             SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand cmd = new SqlCommand("SelectAllEdu_Term", cnn);
             cmd.CommandType = CommandType.StoredProcedure;           
@@ -204,31 +203,7 @@
             }           
             cmd.Parameters.AddWithValue("@PageNo", PageNo);
             cmd.Parameters.AddWithValue("@RowCount", RowCount);
-            cnn.Open();
-            // Columns are looked up by name, so the result set must contain every column read
-            // below; a missing one makes the reader's indexer throw.
-            SqlDataReader odr = cmd.ExecuteReader();
-            while (odr.Read())
-            {
-                Edu_Term term = new Edu_Term();
-                // Each column is assigned only when it isn't DBNull, so a null value leaves the
-                // property at its default (0, false or null).
-                if (odr["Term_Order"] != DBNull.Value) term.Term_Order = Convert.ToInt32(odr["Term_Order"]);
-                if (odr["Term_BeginDate"] != DBNull.Value) term.Term_BeginDate = Convert.ToDateTime(odr["Term_BeginDate"]);
-                if (odr["Term_EndDate"] != DBNull.Value) term.Term_EndDate = Convert.ToDateTime(odr["Term_EndDate"]);
-                if (odr["Term_IsCurrent"] != DBNull.Value) term.Term_IsCurrent = Convert.ToBoolean(odr["Term_IsCurrent"]);
-                if (odr["Term_Closed"] != DBNull.Value) term.Term_Closed = Convert.ToBoolean(odr["Term_Closed"]);
-                if (odr["Term_ID"] != DBNull.Value) term.Term_ID = Convert.ToInt64(odr["Term_ID"]);
-                if (odr["Term_Company_Ref"] != DBNull.Value) term.Term_Company_Ref = Convert.ToInt64(odr["Term_Company_Ref"]);
-                if (odr["Term_Branch_Ref"] != DBNull.Value) term.Term_Branch_Ref = Convert.ToInt64(odr["Term_Branch_Ref"]);
-                if (odr["Term_Department_Ref"] != DBNull.Value) term.Term_Department_Ref = Convert.ToInt64(odr["Term_Department_Ref"]);
-                if (odr["Term_Name"] != DBNull.Value) term.Term_Name = Convert.ToString(odr["Term_Name"]);
-                if (odr["Term_LName"] != DBNull.Value) term.Term_LName = Convert.ToString(odr["Term_LName"]);
-                terms.Add(term);
-            }
-            odr.Close();
-            cnn.Close();
-            return terms;
+            return ReadTerms(cmd, false);
         }
 
         /// <summary>
@@ -275,17 +250,7 @@
             SqlDataReader odr = cmd.ExecuteReader();
             if (odr.Read())
             {
-                if (odr["Term_Order"] != DBNull.Value) term.Term_Order = Convert.ToInt32(odr["Term_Order"]);
-                if (odr["Term_BeginDate"] != DBNull.Value) term.Term_BeginDate = Convert.ToDateTime(odr["Term_BeginDate"]);
-                if (odr["Term_EndDate"] != DBNull.Value) term.Term_EndDate = Convert.ToDateTime(odr["Term_EndDate"]);
-                if (odr["Term_IsCurrent"] != DBNull.Value) term.Term_IsCurrent = Convert.ToBoolean(odr["Term_IsCurrent"]);
-                if (odr["Term_Closed"] != DBNull.Value) term.Term_Closed = Convert.ToBoolean(odr["Term_Closed"]);
-                if (odr["Term_ID"] != DBNull.Value) term.Term_ID = Convert.ToInt64(odr["Term_ID"]);
-                if (odr["Term_Company_Ref"] != DBNull.Value) term.Term_Company_Ref = Convert.ToInt64(odr["Term_Company_Ref"]);
-                if (odr["Term_Branch_Ref"] != DBNull.Value) term.Term_Branch_Ref = Convert.ToInt64(odr["Term_Branch_Ref"]);
-                if (odr["Term_Department_Ref"] != DBNull.Value) term.Term_Department_Ref = Convert.ToInt64(odr["Term_Department_Ref"]);
-                if (odr["Term_Name"] != DBNull.Value) term.Term_Name = Convert.ToString(odr["Term_Name"]);
-                if (odr["Term_LName"] != DBNull.Value) term.Term_LName = Convert.ToString(odr["Term_LName"]);
+                term = ReadTerm(odr, true);
             }
             odr.Close();
             cnn.Close();
@@ -323,7 +288,6 @@
         /// </summary>
         public static List<Edu_Term> SelectAllDepartmentTerms(long Company_ID, long Department_ID, long? Branch_ID = null, bool? Term_Closed = null)
         {
-            List<Edu_Term> records = new List<Edu_Term>();
             SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand cmd = new SqlCommand("SelectAllDepartmentTerms", cnn);
             cmd.CommandType = CommandType.StoredProcedure;
@@ -339,36 +303,16 @@
             {
                 cmd.Parameters.AddWithValue("@Term_Closed", Term_Closed);
             }
-            cnn.Open();
-            SqlDataReader odr = cmd.ExecuteReader();
-            while (odr.Read())
-            {
-                Edu_Term record = new Edu_Term();
-                if (odr["Term_Order"] != DBNull.Value) record.Term_Order = Convert.ToInt32(odr["Term_Order"]);
-                if (odr["Term_BeginDate"] != DBNull.Value) record.Term_BeginDate = Convert.ToDateTime(odr["Term_BeginDate"]);
-                if (odr["Term_EndDate"] != DBNull.Value) record.Term_EndDate = Convert.ToDateTime(odr["Term_EndDate"]);
-                if (odr["Term_IsCurrent"] != DBNull.Value) record.Term_IsCurrent = Convert.ToBoolean(odr["Term_IsCurrent"]);
-                if (odr["Term_Closed"] != DBNull.Value) record.Term_Closed = Convert.ToBoolean(odr["Term_Closed"]);
-                if (odr["Term_ID"] != DBNull.Value) record.Term_ID = Convert.ToInt64(odr["Term_ID"]);
-                if (odr["Term_Company_Ref"] != DBNull.Value) record.Term_Company_Ref = Convert.ToInt64(odr["Term_Company_Ref"]);
-                if (odr["Term_Branch_Ref"] != DBNull.Value) record.Term_Branch_Ref = Convert.ToInt64(odr["Term_Branch_Ref"]);
-                if (odr["Term_Department_Ref"] != DBNull.Value) record.Term_Department_Ref = Convert.ToInt64(odr["Term_Department_Ref"]);
-                if (odr["Term_Name"] != DBNull.Value) record.Term_Name = Convert.ToString(odr["Term_Name"]);
-                if (odr["Term_LName"] != DBNull.Value) record.Term_LName = Convert.ToString(odr["Term_LName"]);
-                records.Add(record);
-            }
-            odr.Close();
-            cnn.Close();
-            return records;
+            return ReadTerms(cmd, false);
         }
 
         /// <summary>
         /// isOnline is passed through as an int with no check of its range. Branch and department
-        /// are optional filters added only when not null.
+        /// are optional filters added only when not null. Term_Department_Ref is filled when the
+        /// procedure returns that column and stays null when it does not.
         /// </summary>
         public static List<Edu_Term> SelectAllTeacherTerm(long Customer_ID, int isOnline, long? Branch_ID = null, long? Department_ID = null)
         {
-            List<Edu_Term> records = new List<Edu_Term>();
             SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand cmd = new SqlCommand("SelectAllTeacherTerm", cnn);
             cmd.CommandType = CommandType.StoredProcedure;
@@ -383,28 +327,59 @@
                 cmd.Parameters.AddWithValue("@Department_ID", Department_ID);
             }
             
-            cnn.Open();
+            return ReadTerms(cmd, true);
+        }
+
+        /// <summary>
+        /// Opens the command's connection, maps every row in the procedure's order and closes the
+        /// connection again. Columns are looked up by name, so a missing one makes the reader's
+        /// indexer throw; only Term_Department_Ref may be absent, and only when
+        /// departmentOptional is true.
+        /// </summary>
+        private static List<Edu_Term> ReadTerms(SqlCommand cmd, bool departmentOptional)
+        {
+            List<Edu_Term> terms = new List<Edu_Term>();
+            cmd.Connection.Open();
             SqlDataReader odr = cmd.ExecuteReader();
+            bool readDepartment = !departmentOptional || HasColumn(odr, "Term_Department_Ref");
             while (odr.Read())
             {
-                Edu_Term record = new Edu_Term();
-                // This mapping never reads Term_Department_Ref, so the terms in this list always
-                // have a null department even if the row has one.
-                if (odr["Term_Order"] != DBNull.Value) record.Term_Order = Convert.ToInt32(odr["Term_Order"]);
-                if (odr["Term_BeginDate"] != DBNull.Value) record.Term_BeginDate = Convert.ToDateTime(odr["Term_BeginDate"]);
-                if (odr["Term_EndDate"] != DBNull.Value) record.Term_EndDate = Convert.ToDateTime(odr["Term_EndDate"]);
-                if (odr["Term_IsCurrent"] != DBNull.Value) record.Term_IsCurrent = Convert.ToBoolean(odr["Term_IsCurrent"]);
-                if (odr["Term_Closed"] != DBNull.Value) record.Term_Closed = Convert.ToBoolean(odr["Term_Closed"]);
-                if (odr["Term_ID"] != DBNull.Value) record.Term_ID = Convert.ToInt64(odr["Term_ID"]);
-                if (odr["Term_Company_Ref"] != DBNull.Value) record.Term_Company_Ref = Convert.ToInt64(odr["Term_Company_Ref"]);
-                if (odr["Term_Branch_Ref"] != DBNull.Value) record.Term_Branch_Ref = Convert.ToInt64(odr["Term_Branch_Ref"]);
-                if (odr["Term_Name"] != DBNull.Value) record.Term_Name = Convert.ToString(odr["Term_Name"]);
-                if (odr["Term_LName"] != DBNull.Value) record.Term_LName = Convert.ToString(odr["Term_LName"]);
-                records.Add(record);
+                terms.Add(ReadTerm(odr, readDepartment));
             }
             odr.Close();
-            cnn.Close();
-            return records;
+            cmd.Connection.Close();
+            return terms;
+        }
+
+        /// <summary>
+        /// Maps the reader's current row. Each column is assigned only when it isn't DBNull, so a
+        /// null value leaves the property at its default (0, false or null).
+        /// </summary>
+        private static Edu_Term ReadTerm(SqlDataReader odr, bool readDepartment)
+        {
+            Edu_Term term = new Edu_Term();
+            if (odr["Term_Order"] != DBNull.Value) term.Term_Order = Convert.ToInt32(odr["Term_Order"]);
+            if (odr["Term_BeginDate"] != DBNull.Value) term.Term_BeginDate = Convert.ToDateTime(odr["Term_BeginDate"]);
+            if (odr["Term_EndDate"] != DBNull.Value) term.Term_EndDate = Convert.ToDateTime(odr["Term_EndDate"]);
+            if (odr["Term_IsCurrent"] != DBNull.Value) term.Term_IsCurrent = Convert.ToBoolean(odr["Term_IsCurrent"]);
+            if (odr["Term_Closed"] != DBNull.Value) term.Term_Closed = Convert.ToBoolean(odr["Term_Closed"]);
+            if (odr["Term_ID"] != DBNull.Value) term.Term_ID = Convert.ToInt64(odr["Term_ID"]);
+            if (odr["Term_Company_Ref"] != DBNull.Value) term.Term_Company_Ref = Convert.ToInt64(odr["Term_Company_Ref"]);
+            if (odr["Term_Branch_Ref"] != DBNull.Value) term.Term_Branch_Ref = Convert.ToInt64(odr["Term_Branch_Ref"]);
+            if (readDepartment && odr["Term_Department_Ref"] != DBNull.Value) term.Term_Department_Ref = Convert.ToInt64(odr["Term_Department_Ref"]);
+            if (odr["Term_Name"] != DBNull.Value) term.Term_Name = Convert.ToString(odr["Term_Name"]);
+            if (odr["Term_LName"] != DBNull.Value) term.Term_LName = Convert.ToString(odr["Term_LName"]);
+            return term;
+        }
+
+        // Ignores case because the reader's indexer also accepts a name that differs only in case.
+        private static bool HasColumn(SqlDataReader odr, string name)
+        {
+            for (int i = 0; i < odr.FieldCount; i++)
+            {
+                if (odr.GetName(i).Equals(name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
 
